The Kick chat test only ever sends the client server messages that fit in one WebSocket frame. A server may split a message over several frames, and a client that treated each received piece as a complete message would still pass here. Please cover the same conversation, from the ping and the chat messages to both removals, with the server's messages arriving in pieces as well as whole, and expect the same events each time. The test's own reading of what the client sends should also take a complete message, however it arrives, instead of whatever the first read returns.

The chat test plays the server side of a Kick chatroom over a real WebSocket, so it is the natural place to pin down what the client does with the wire itself. Today the wire is always easy. SendAsync encodes the text and passes it to the socket in a single call with the end-of-message flag set to true, so the ping, the two copies of the chat message, the deletion and the ban each leave as one frame.

That matters because a WebSocket message and a single receive are different things. A receive returns some bytes and a flag saying whether the message is finished. A client that ignores the flag and parses every receive as JSON works perfectly against this test and fails as soon as a server or an intermediary splits a message. Nothing in the present conversation tells such a client apart from a correct one.

The ping makes a handy example. Its text, {"event":"pusher:ping","data":{}}, is 33 bytes long. Under the present lines it goes out as one frame of 33 bytes with the flag set, so the first receive on the other side can already hold the complete JSON. With a limit of 16 bytes per frame it becomes three: {"event":"pusher, then :ping","data":{}, then the lone closing brace. Only the third carries the end flag, and none of the three parses as JSON by itself.

I want the whole conversation to run under both conditions, not just one extra message. The simplest form is a theory over the size of a part, with int.MaxValue for the existing behaviour and 16 for the split one. The body stays a single description of what the server says and what the client should make of it, and the size is passed along to every send. A separate fact would need its own bridge stub, client, token and socket handshake, which is a lot of duplicated setup for a difference in how bytes are cut.

Using int.MaxValue instead of a nullable size keeps the sending loop free of a special case. For the ping, the count is the smaller of int.MaxValue and 33, so one part of 33 bytes goes out and the flag is true because zero plus 33 equals the length. The start then moves on by int.MaxValue, which from zero does not overflow, and the loop ends. The existing case therefore still sends exactly one complete frame per message.

For 16, the starts are 0, 16 and 32 and the counts are 16, 16 and 1. The flag is computed as start plus count against the byte length, giving false, false, true. A text whose length is an exact multiple of the size also ends properly: 32 bytes would go as two parts with the second flagged, and no empty trailing frame. The one input the loop treats differently from today is an empty text, which would send nothing at all; the conversation has no such message, so I leave that alone.

The choice of 16 is deliberate. A larger limit such as 64 would leave the ping whole, and the ping is the message whose handling the test checks by waiting for a reply before it goes on. At 16, every message in the conversation is cut, including the short deletion and ban events. A limit of one byte would work too, but it would produce a great many tiny frames without exercising any further decision in the client.

Splitting all five sends also covers the boundary between messages. The second copy of the chat message follows directly after the first, and the removals follow directly after that. If a client put parts together but forgot to clear what it had collected, the first message would come out right and the next would be damaged. A single split message at the end of the conversation would miss that mistake.

The reading side has the mirrored weakness. ReceiveAsync performs one receive into 4096 bytes and decodes whatever that returns. If the client sent its subscription in two frames, the present helper would return the first half, and the following call, meant for the pong, would return the second half. A 5000-byte message would similarly come back as at most 4096 bytes. The test would then blame the client for something perfectly legal.

So the helper now collects bytes until the result says the message has ended, and decodes only then. Decoding at the end and not per piece also keeps a multi-byte character intact when it straddles two reads. The 5000-byte message comes back whole, and a message that fits in one frame and one read gives the same string as before. A close frame ends the loop at once and yields an empty string, as a single receive does. The ten-second limit now spans the complete message, so a peer that starts one and never finishes it still ends the test instead of hanging it, and its token source is disposed along the way.

What I cannot settle from the test is whether the chat client already assembles its messages. It probably does, since that is ordinary practice, but it still has to be checked by running the split case. If that case fails, the defect is in the client's receive loop, and the right answer is to mend it there, not to raise the limit until the case passes. The twenty-second token mentioned in the test's comments should still be ample, because the additional work is only some small frames over loopback.

The comments need to move with the behaviour. The opening one says the client's frames are read one receive at a time, which stops being true, and the summary above ReceiveAsync makes the same claim about a single receive. Both should describe complete messages, and the description of the class should mention that server messages may come in several frames. Beyond that the change is confined to the test: the texts sent and their order are as they were, and the same events are expected for either size.

@@ -2,8 +2,9 @@
  * Both tests replace HttpClient's message handler with Bridge, so no HTTP call leaves the process.
  * The chat test also serves a real WebSocket from an HttpListener on a free loopback port. That
  * port is written into the bridge's reply, so the client connects back to the test. The test
- * drives the client's event stream by hand through its async enumerator. It sends server frames in
- * a fixed order and reads the client's frames one receive at a time.
+ * drives the client's event stream by hand through its async enumerator. It sends the server's
+ * messages in a fixed order, in one case each as a single WebSocket frame and in the other cut
+ * into small parts, and reads each of the client's messages whole.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -24,7 +25,8 @@
 // A Kick chatroom as the prompter's chat client reads it. The chat bridge (answered by a stub handler) names
 // the realtime socket, here a Pusher-like WebSocket server on 127.0.0.1: the client subscribes to the chatroom, answers
 // the server's ping, and turns its events into chat messages (a repeated one once) and removals of a deleted message
-// and of a banned user's messages. The platform provider (its API answered by a stub handler) finds the signed-in user,
+// and of a banned user's messages, whether a server message comes in one WebSocket frame or in several. The platform
+// provider (its API answered by a stub handler) finds the signed-in user,
 // also one without a picture, and reads their own channel's live status.
 public sealed class KickChatTests : IDisposable
 {
@@ -54,8 +56,19 @@
 	/// </summary>
 	private static string Event(string name, string data) => new JsonObject { ["event"] = name, ["channel"] = "chatrooms.42.v2", ["data"] = data }.ToJsonString();
 
-	[Fact]
-	public async Task AChatroom_IsSubscribed_AndItsMessagesAndRemovalsArrive()
+	/// <summary>
+	/// Runs the whole conversation once for each way the server can put its messages on the wire.
+	/// The same events are expected each time, because a WebSocket message is complete only when its
+	/// last part has arrived.
+	/// </summary>
+	/// <param name="partSize">
+	/// The most bytes of a server message that go into one WebSocket frame. With int.MaxValue every
+	/// message is a single frame; with 16 even the 33-byte ping takes three.
+	/// </param>
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(16)]
+	public async Task AChatroom_IsSubscribed_AndItsMessagesAndRemovalsArrive(int partSize)
 	{
 		// Captures the path and body of the bridge call for the assertion at the end; a second
 		// call would overwrite the first.
@@ -81,15 +94,17 @@
 		// Frames are exchanged in handshake order: the client's subscribe, then the server's ping,
 		// then the client's pong.
 		var subscribe = await ReceiveAsync(socket);
-		await SendAsync(socket, """{"event":"pusher:ping","data":{}}""");
+		await SendAsync(socket, """{"event":"pusher:ping","data":{}}""", partSize);
 		var pong = await ReceiveAsync(socket);
 		const string message = """{"id":"m1","content":"Hello","sender":{"id":7,"username":"jane","identity":{"color":"#FF0000","badges":[{"type":"moderator","text":"Mod"}]}},"metadata":{"original_sender":{"username":"bob"},"original_message":{"id":"m0","content":"Hi"}}}""";
-		await SendAsync(socket, Event("App\\Events\\ChatMessageEvent", message));
+		// The messages follow each other directly, so when they are cut into parts the client must
+		// also start afresh after each one's last part.
+		await SendAsync(socket, Event("App\\Events\\ChatMessageEvent", message), partSize);
 		// The same message is sent twice, yet received[1] is expected to be the removal, which
 		// shows the repeat produced no second event.
-		await SendAsync(socket, Event("App\\Events\\ChatMessageEvent", message));
-		await SendAsync(socket, Event("App\\Events\\MessageDeletedEvent", """{"message":{"id":"m1"}}"""));
-		await SendAsync(socket, Event("App\\Events\\UserBannedEvent", """{"user":{"id":7}}"""));
+		await SendAsync(socket, Event("App\\Events\\ChatMessageEvent", message), partSize);
+		await SendAsync(socket, Event("App\\Events\\MessageDeletedEvent", """{"message":{"id":"m1"}}"""), partSize);
+		await SendAsync(socket, Event("App\\Events\\UserBannedEvent", """{"user":{"id":7}}"""), partSize);
 
 		var received = new List<ChatEvent>();
 		// Stops after three events. If the stream ends sooner, `await reading` is false and the
@@ -136,18 +151,38 @@
 		Assert.Equal(new LiveStatus(true, 5), await kick.GetIsLiveAsync(null));
 	}
 
-	private static Task SendAsync(WebSocket socket, string text) =>
-		socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+	/// <summary>
+	/// Sends the text as one WebSocket message, in frames of at most partSize bytes. Only the last
+	/// frame is marked as the end of the message.
+	/// </summary>
+	private static async Task SendAsync(WebSocket socket, string text, int partSize)
+	{
+		var bytes = Encoding.UTF8.GetBytes(text);
+		for (var start = 0; start < bytes.Length; start += partSize)
+		{
+			var count = Math.Min(partSize, bytes.Length - start);
+			var isLast = start + count == bytes.Length;
+			await socket.SendAsync(new ArraySegment<byte>(bytes, start, count), WebSocketMessageType.Text, isLast, CancellationToken.None);
+		}
+	}
 
 	/// <summary>
-	/// Reads a single receive into a 4096-byte buffer with its own 10-second timeout. Each short
-	/// control frame sent here arrives in that one read.
+	/// Reads one whole message, however many receives it takes, under a single 10-second timeout.
+	/// The bytes are decoded only once they are complete.
 	/// </summary>
 	private static async Task<string> ReceiveAsync(WebSocket socket)
 	{
+		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+		using var message = new MemoryStream();
 		var buffer = new byte[4096];
-		var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-		return Encoding.UTF8.GetString(buffer, 0, result.Count);
+		WebSocketReceiveResult result;
+		do
+		{
+			result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+			message.Write(buffer, 0, result.Count);
+		}
+		while (!result.EndOfMessage);
+		return Encoding.UTF8.GetString(message.ToArray());
 	}
 
 	/// <summary>
